The scene advances on every frame, and game code has no way to hold it still, for example behind a full-screen menu. Let callers freeze the scene and resume it later while audio, resource work and the other managers keep running. It should run by default, as now.

Today Update increments FrameNum and then calls every manager unconditionally, with _mScene.Update() between the audio manager and the clip loader. LateUpdate does the same for the core and the scene. Nothing in that path can be switched off, so a caller who wants a still scene would have to stop the whole component, and that would also stop the core, the audio and the clip loader.

I'm adding a ScenePaused property next to Scene, stored on the MURoot instance and reached through _mSystem like its neighbours. A plain static would outlive the component, so a scene paused at teardown would still be paused after the next Start. With an instance field each new component begins unpaused. The price is that the property, like Scene, only works once Start has run. Setting Unity's time scale to zero is the other obvious route, but it reaches far beyond the scene, and the managers would still be called.

The subtle case is a flag that changes in the middle of a frame. If both methods read it directly, a pause requested during _mScene.Update() would drop that frame's LateUpdate, and a resume at the same point would give a LateUpdate with no Update before it. So Update copies the flag into _sceneSkipped just before the scene's turn, and LateUpdate reads only the copy. The copy starts false, so a LateUpdate that arrives before the first Update still reaches the scene as it does now.

Take ten frames. With ScenePaused false, the scene gets ten Update calls under both the present and the new lines. With it true throughout, the scene gets none, while FrameNum still rises by 10 and the core and audio still get ten each. A test should pin both counts, plus a pause set from inside the scene's own update, which must take effect on the next frame. Scene loading probably advances through the scene's update too, so callers should resume before switching scenes; that still has to be checked.

@@ -3,7 +3,8 @@
  * keeps it in a static field, starts MUCore, and creates the scene, audio, clip-loader and quality
  * managers. The static properties then reach these through that field or forward to MUCore's
  * statics. Unity's Update and LateUpdate on this component drive all managers in a fixed order
- * each frame, and OnDestroy tears them down and clears the static. Start must run before any
+ * each frame, leaving the scene out while ScenePaused is set. OnDestroy tears them down and
+ * clears the static. Start must run before any
  * property that reads _mSystem.
  */
 using System;
@@ -92,6 +93,14 @@
             get { return _mSystem._mScene; }
         }
 
+        private bool _scenePaused;
+        private bool _sceneSkipped;
+
+        /// <summary>
+        /// While set, the scene gets neither Update nor LateUpdate; the other managers keep running.
+        /// </summary>
+        public static bool ScenePaused { get { return _mSystem._scenePaused; } set { _mSystem._scenePaused = value; } }
+
         public static MUCamera MUCamera
         {
             get { return _mSystem._mScene.Camera; }
@@ -138,14 +147,17 @@
 
         /// <summary>
         /// The core updates first, then audio, scene, clip loader and quality, with the
-        /// auto-destroy manager singleton last.
+        /// auto-destroy manager singleton last. The pause flag is sampled once per frame, so the
+        /// scene's Update and LateUpdate are run or skipped together.
         /// </summary>
         private void Update()
         {
             FrameNum++;
             _mMuCore.Update();
             _audioMgr.Update();
-            _mScene.Update();
+            _sceneSkipped = _scenePaused;
+            if (!_sceneSkipped)
+                _mScene.Update();
             _audioClipLoaderMgr.Update();
             _qualityMgr.Update();
             MUEngine.Implement.MUActAFAutoDestroyMgr.Instance().Update();
@@ -154,7 +166,8 @@
         private void LateUpdate()
         {
             _mMuCore.LateUpdate();
-            _mScene.LateUpdate();
+            if (!_sceneSkipped)
+                _mScene.LateUpdate();
         }
 
         /// <summary>
